Block columns built by this script can only grow straight up: every block, and the recorded end position, is placed one gap further along the local up axis. Stage layouts sometimes need the same pooled, alternately flipped blocks laid out along another local axis, such as sideways or diagonally. Today that means writing a new script. Designers should be able to set the direction of the column on the component. Gaps should keep their configured lengths whatever direction is chosen. Existing prefabs, and anything that never sets a direction, should keep stacking upward exactly as now.

CreateBlocks keeps a running positionOffset that starts at zero. Each spawned block is parented to basePosition and placed at that offset. The offset then grows by a distance times Vector3.up. For every block but the last, that distance is GetBlockDistance(i). For the last block it is distanceToEndPosition. Init stores the final offset in endPositionOffset, and GetEndPosition adds it to basePosition.position. The direction is therefore written into the code twice as Vector3.up, and nothing on the component can change it. The gaps, the per-index distances and the final distance can all be tuned, but the axis cannot.

I want a public Vector3 field, stackDirection, that defaults to Vector3.up. Unity keeps a field initializer's value for serialized data that lacks the field, so existing prefabs and scenes still load with "up". The stage builder that fills in blockPrefab, blockPrefabs, count, flipBlocks and distancesBetweenBlocks after AddComponent never touches the new field, so it gets upward stacking as today. The direction is a local vector in basePosition's space, because the blocks are placed through localPosition under basePosition.

The field is used through a protected virtual GetStackDirection. This follows the pattern the class already has with GetBlockPrefab and GetBlockDistance, where subclasses can replace a per-block decision without rewriting CreateBlocks. The method returns the normalized field, so a designer who types (0, 2, 0) or (1, 1, 0) still gets gaps of exactly the configured length instead of gaps scaled by the vector's magnitude. A zero vector falls back to Vector3.up. Without that fallback a blank field would put every block at the origin, and normalizing zero gives zero anyway. Vector3's == compares approximately, so near-zero input also takes the fallback rather than producing a garbage direction.

I considered letting distancesBetweenBlocks carry vectors, or adding a per-block offset array. That would change the type of a field the stage builder assigns as float[], which breaks a caller. It also mixes two concerns. The gap length and the axis are independent, and keeping the axis as one extra field leaves every existing distance setting meaningful.

Inside CreateBlocks I fetch the direction once, before the loop, and use it in both places where Vector3.up appears now. The flip logic is left alone. It mirrors x on even indices and multiplies by a non-zero xScale, and it has nothing to do with placement. The same goes for the startDelay handling, the index and configurationKey assignments before blockScript.Init, and InitPlatforms. The header comment says the blocks are stacked upward, and the comment above the end step describes the offset as a plain number, so both need rewording to refer to the stack direction.

Take an example with count 3, no per-index distances, distanceBetweenBlocks 1 and distanceToEndPosition left at 0, which Init turns into 1. Today the blocks sit at (0,0,0), (0,1,0) and (0,2,0), and endPositionOffset is (0,3,0). With stackDirection left at its default, or set to (0,2,0), the result is identical. With stackDirection (1,0,0), the blocks sit at (0,0,0), (1,0,0) and (2,0,0), and endPositionOffset is (3,0,0). With (0,0,0), the result falls back to the upward layout.

GetEndPosition still adds the local-space offset to basePosition's world position, as it does now. A rotated or scaled basePosition therefore behaves for sideways columns the way it already does for upward ones, and I am not changing that here. FireJumpBlockPrefabScript and InlineBlockPrefabScript derive from this class. Any of them that overrides CreateBlocks probably still uses its own Vector3.up and will need checking if the direction should apply to it too. Subclasses that only override the getters pick up the new behaviour automatically.

A test should pin down three things. First, a default component produces the same block positions and end offset as before. Second, a non-unit direction such as (0,0,2) produces gaps of exactly distanceBetweenBlocks along z, and the last step uses distanceToEndPosition. Third, a zero direction yields the upward layout.

@@ -1,5 +1,6 @@
 /*
- * Builds a column of pooled block instances stacked upward from basePosition and records where the
+ * Builds a column of pooled block instances stacked from basePosition along stackDirection (upward
+ * unless configured otherwise, in basePosition's local space) and records where the
  * column ends. Init resolves the final gap and makes the start container's x scale positive; then
  * CreateBlocks spawns, flips and configures each block. GetEndPosition returns basePosition plus
  * the accumulated offset.
@@ -28,6 +29,10 @@
 
 	public float[] distancesBetweenBlocks;
 
+	// Local direction, relative to basePosition, in which successive blocks are placed. A zero
+	// vector falls back to straight up; other vectors are normalized so the gaps keep their length.
+	public Vector3 stackDirection = Vector3.up;
+
 	public override void Configure(float distanceBetweenBlocks)
 	{
 		this.distanceBetweenBlocks = distanceBetweenBlocks;
@@ -53,8 +58,18 @@
 		return distancesBetweenBlocks[blockIndex % distancesBetweenBlocks.Length];
 	}
 
+	protected virtual Vector3 GetStackDirection()
+	{
+		if (stackDirection == Vector3.zero)
+		{
+			return Vector3.up;
+		}
+		return stackDirection.normalized;
+	}
+
 	protected virtual void CreateBlocks(float xScale, float startDelay, ref Vector3 scale, ref Vector3 positionOffset)
 	{
+		Vector3 stepDirection = GetStackDirection();
 		for (int i = 0; i < count; i++)
 		{
 			GameObject block = PoolManager2.Spawn(GetBlockPrefab(i));
@@ -73,15 +88,15 @@
 				block.transform.localScale = scale;
 			}
 			// The last step uses distanceToEndPosition: with count 3, gaps of 1 and
-			// distanceToEndPosition left at 0 (so it becomes 1), blocks sit at 0, 1 and 2 and the
-			// end offset is 3.
+			// distanceToEndPosition left at 0 (so it becomes 1), blocks sit at 0, 1 and 2 along the
+			// stack direction and the end offset is 3 along it.
 			if (i == count - 1)
 			{
-				positionOffset += distanceToEndPosition * Vector3.up;
+				positionOffset += distanceToEndPosition * stepDirection;
 			}
 			else
 			{
-				positionOffset += GetBlockDistance(i) * Vector3.up;
+				positionOffset += GetBlockDistance(i) * stepDirection;
 			}
 			BlockInstanceScript blockScript = block.GetComponent<BlockInstanceScript>();
 			if (startDelay > 0f)
